The built-in column layout for the RptVipLoyaltyAnalysis report spells out every setting for every column, including the report flag and a hand-numbered order. Adding or moving a column means renumbering by hand, and a slip is easy to miss. Each column should state only what distinguishes it, with the resulting layout unchanged.

Get currently builds its list from seven long initializers. Each one sets sixteen properties, yet only field, title, align, formatter and orderIndex vary between them. The rest is repeated text: the same flag, width=100, halign="center", sortable="1", hidden="0", checkbox="0", isPrint="1", and empty editor, styler, editable and operId. The order is typed in as 0 through 6, so putting a column after vip_qty means renumbering the five records that follow. A mistyped flag or a duplicated number would still compile, and it is hard to spot in lines this long.

I want the shared settings written once and the order taken from position, since the comment above the list already says orderIndex follows list order. A private AddColumn that appends to the list can read columnSettings.Count before the new record goes in, which gives exactly that number. A helper that merely returned a record would still need the index passed in, leaving the renumbering chore in place. I also considered deriving align from formatter, but the existing comment makes a point of the counts being centred rather than right-aligned, so alignment stays an explicit argument next to the formatter.

The output has to be identical, because the flag and field names are probably matched against saved column settings elsewhere. Take vip_temptype: today its literal gives align "left", an empty formatter and orderIndex 0. With the helper the list is empty when the record is built, so Count is 0 and the other values are the same constants. For amt_rate, today's literal says orderIndex=6 with formatter "percent"; by then six records are in the list, so Count yields 6 as well. The list is still created inside Get, so each call keeps handing out fresh records. One thing to check is the type of orderIndex: it is probably int or a nullable int, which accepts Count directly, whereas a narrower type would take the present constants but need a cast here.

The opening comment says Get returns literal records only, which stops being accurate once a helper assembles them, so its wording has to follow. A test should pin all seven records property by property, with orderIndex 0 to 6 in sequence and the flag equal to RptVipLoyaltyAnalysis on each. It should also call Get twice, change a record from the first result, and confirm that the second result is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Supplies the built-in seven-column layout for the RptVipLoyaltyAnalysis report, which shows
  * member counts, purchase counts, spend, gross profit and their rates per membership-years value.
- * Get returns literal records only.
+ * Get builds its records from fixed values only.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Col;
@@ -16,6 +16,14 @@
     public class RptVipLoyaltyAnalysis : IColumnSettings
     {
         /// <summary>
+        /// Appends one visible, printable column; its orderIndex is its position in the list.
+        /// </summary>
+        private static void AddColumn(List<t_sys_grid_column_setting> columnSettings, string field, string title, string align, string formatter)
+        {
+            columnSettings.Add(new t_sys_grid_column_setting(){flag="RptVipLoyaltyAnalysis",field=field,title=title,width=100,align=align,halign="center",formatter=formatter,editor="",sortable="1", hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=columnSettings.Count,editable="",operId=""});
+        }
+
+        /// <summary>
         /// Returns a new list on every call, so a caller's edits never reach the next call's
         /// result.
         /// </summary>
@@ -24,16 +32,14 @@
             // orderIndex runs 0 to 6 in list order. The formatters are "qty" for the two counts,
             // "amount" for spend and profit, and "percent" for profit_rate and amt_rate; the
             // counts are centred rather than right-aligned.
-            List<t_sys_grid_column_setting> columnSettings = new List<t_sys_grid_column_setting>()
-            {
-                new t_sys_grid_column_setting(){flag="RptVipLoyaltyAnalysis",field="vip_temptype",title="会员年限",width=100,align="left",halign="center",formatter="",editor="",sortable="1", hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""}, 
-                new t_sys_grid_column_setting(){flag="RptVipLoyaltyAnalysis",field="vip_qty",title="会员数量",width=100,align="center",halign="center",formatter="qty",editor="",sortable="1", hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipLoyaltyAnalysis",field="sale_count",title="消费次数",width=100,align="center",halign="center",formatter="qty",editor="",sortable="1", hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""}, 
-                new t_sys_grid_column_setting(){flag="RptVipLoyaltyAnalysis",field="sale_amt",title="消费总额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1", hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""}, 
-                new t_sys_grid_column_setting(){flag="RptVipLoyaltyAnalysis",field="sale_profit",title="消费毛利",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1", hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""}, 
-                new t_sys_grid_column_setting(){flag="RptVipLoyaltyAnalysis",field="profit_rate",title="消费毛利率",width=100,align="right",halign="center",formatter="percent",editor="",sortable="1", hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""}, 
-                new t_sys_grid_column_setting(){flag="RptVipLoyaltyAnalysis",field="amt_rate",title="金额占比",width=100,align="right",halign="center",formatter="percent",editor="",sortable="1", hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""}
-            };
+            List<t_sys_grid_column_setting> columnSettings = new List<t_sys_grid_column_setting>();
+            AddColumn(columnSettings, "vip_temptype", "会员年限", "left", "");
+            AddColumn(columnSettings, "vip_qty", "会员数量", "center", "qty");
+            AddColumn(columnSettings, "sale_count", "消费次数", "center", "qty");
+            AddColumn(columnSettings, "sale_amt", "消费总额", "right", "amount");
+            AddColumn(columnSettings, "sale_profit", "消费毛利", "right", "amount");
+            AddColumn(columnSettings, "profit_rate", "消费毛利率", "right", "percent");
+            AddColumn(columnSettings, "amt_rate", "金额占比", "right", "percent");
             // Returns all seven records, each visible and printable.
             return columnSettings;
         }
